When a server reply can't be turned into a message, the receiver gets a custom fatal error holding only the raw text. Broken JSON, an action we don't know and a result that won't unpack all look the same, and nothing is logged about the cause.

That error should say what went wrong, which action was involved if it was read, and the underlying detail, and the cause should be logged. Code that builds replies directly should learn the same from the exception, which must remain a SystemException. Error code, raw text and empty error message stay as they are. Replies should also be parsed only once.

Response.Create wraps the whole parse in one try block, and its only handler is a bare catch of System.Exception that does not even name the exception. Whatever was thrown is dropped, and the receiver gets CreateCustomError with CUSTOM_FATAL_ERROR and the raw text. The reason for the failure is known at the moment of the throw and gone one step later.

The things that can go wrong are quite different from each other. The text may not be a JSON object. The action may be missing, or may be a name that Request.Str2TypeMap does not hold. An error_code may not convert to a number, a compressed result may fail to unpack, and a server_time may not convert to a long. Each points to a different fault, and an unknown action in particular suggests client and server disagree about the protocol.

The information has to be captured where it is known, so I want each parsing step to throw something that states its own category. A small exception type, ResponseParseException, carries a failure value, the action name if it was read by then, the detail as its message, and the original exception as its inner one. Response.Create then copies these onto the ResponseError it returns.

The alternative is to leave the constructors alone and sort the causes in the catch block by exception type. That does not work well: a bad error_code and a bad server_time can both surface as the same conversion exception, and a missing action and a missing result are both plain SystemException today, differing only in their text. Matching on message text would be brittle, and the action name would still be lost.

I also consider giving these errors different numeric codes or filling in ErrorMessage. I reject both. BackendService checks the error code against its list of fatal codes, which includes CUSTOM_FATAL_ERROR, so a new number would stop these replies being treated as fatal. ErrorMessage holds text sent by the server, and a null there for locally built errors is documented behaviour. The diagnosis therefore gets its own properties: Failure, FailureAction and FailureDetail.

Take the text {"action":"FOO","result":{}}, assuming FOO is not a known request name. Today the map lookup throws, the catch swallows it, and the receiver sees CUSTOM_FATAL_ERROR, RequestType CustomError and the raw text. With the new lines all three are the same, and in addition Failure is UnknownAction, FailureAction is FOO and FailureDetail reads Unknown action "FOO". The log gains one entry with the same reason and detail.

Now take an error reply with a known action and "error_code":"abc". The conversion to int throws today, and the outcome is indistinguishable from the first example apart from the raw text. Afterwards Failure is InvalidError, FailureAction holds the known action, and FailureDetail is whatever message the conversion gave. The raw text of any reply with an error key and no result key is already logged before the constructor runs, so this case produces two log entries, the second one explaining the first.

Reading the action needs care, because the two constructors differ. ResponseError looks only at action, while ResponseRequest falls back to action_name when action is absent. A shared ReadAction that takes the keys in order keeps both rules. An action that is present but JSON null is a token rather than a null reference, so today it does not trigger the fallback; it becomes an empty string and fails the lookup. Stopping at the first key that exists preserves that, and it is reported as UnknownAction with an empty name, not as MissingAction.

For the lookup itself I keep the indexer on Request.Str2TypeMap and translate KeyNotFoundException, since the indexer is how the map is used here already. Only that exception is translated. If something else goes wrong in there, calling it an unknown action would be a false diagnosis, so it falls through to the general handler and is reported as Unexpected.

The constructors are public, so code that builds these objects directly would notice a difference: an unknown action now surfaces as ResponseParseException instead of KeyNotFoundException, and conversion failures change type too. Deriving from SystemException keeps the existing contract for a missing action or result, and the original exception remains reachable as the inner one. The text for a missing action also becomes the same in both constructors, losing an exclamation mark in ResponseRequest. Whether anything outside catches the narrower types still has to be checked, but it is probably rare, as Message.cs hands incoming text to Response.Create.

The second awkwardness sits on the same path. Every message that is neither a result nor an error is parsed twice, because ServerEvent.Create takes the raw MessageData and calls JObject.Parse on it again. Besides the wasted work, it leaves a second spot where JSON can fail outside the categorised step. An overload that takes the text together with the parsed object solves both. The existing overload stays, parses on its own and delegates, so its behaviour on invalid JSON is unchanged.

Passing the already parsed object on is safe here. Once Response.Create has a ServerEvent it returns it immediately, so no other message ends up sharing that JObject. RawData on the event is still the original text, which matters because PVPController puts serverEvent.RawData on its command queue. When the event lookup yields null, the same object goes to ResponseInfo as before.

Some cases should deliberately not count as failures. An error object without error_code is still only logged, and an absent server_time is still skipped. Errors that parsed correctly, and errors made through CreateCustomError, keep Failure at None, which is the zero value, so a receiver can test that one property to tell a server error from an unreadable reply. A null text makes JObject.Parse throw and is reported as InvalidJson, with RawData null as today.

Tests should pin one input per failure value, including text such as [1], which is valid JSON but not an object. Each should check that ErrorCode, RequestType, RawData and the null ErrorMessage are what they are now, as well as the new properties. I would add the action_name fallback, the null action, a direct constructor call asserting that the exception is a SystemException, and a server event whose RawData equals the incoming text exactly. The unpacking failure needs Config.RequestCompression switched on, so that test has to control the setting.

@@ -1,7 +1,8 @@
 /*
  * Turns raw text received from the server into typed messages. Response.Create parses the JSON and
  * picks, in order, a request result, an error reply, a known server-pushed event or a generic info
- * message. Any parsing or lookup failure becomes a custom fatal error that carries the raw text.
+ * message. Any parsing or lookup failure becomes a custom fatal error that carries the raw text
+ * and the reason why the text was rejected.
  * Each resulting object serializes back to its stored raw data. ErrorCodes names numeric codes, of
  * which this file assigns only CUSTOM_FATAL_ERROR.
  */
@@ -27,6 +28,23 @@
     }
 
 
+    /// <summary>
+    /// Thrown when a reply cannot be turned into a message. ActionName is null when the failure
+    /// happened before the action was read.
+    /// </summary>
+    public class ResponseParseException : SystemException
+    {
+        public ResponseParseException(ResponseError.ParseFailure failure, string actionName,
+            string detail, Exception inner) : base(detail, inner)
+        {
+            Failure = failure;
+            ActionName = actionName;
+        }
+
+        public ResponseError.ParseFailure Failure { get; private set; }
+        public string ActionName { get; private set; }
+    }
+
     public abstract class Response : Message
     {
         protected Response() { }
@@ -38,13 +56,14 @@
 
         /// <summary>
         /// A result key wins even when an error key is also present, and ServerEvent.Create is
-        /// tried only when neither exists. Invalid JSON, a missing action and an action name absent
-        /// from Request.Str2TypeMap all throw inside the constructors and are caught below.
+        /// tried only when neither exists. Invalid JSON, a missing action, an action name absent
+        /// from Request.Str2TypeMap and unreadable values all throw, and are caught below and
+        /// returned as a fatal error that names the failure.
         /// </summary>
         public static Message Create(MessageData raw)
         {
             try {
-                JObject json = JObject.Parse(raw.message);
+                JObject json = ParseJson(raw.message);
                 JToken temp;
                 if(json.TryGetValue("result", out temp))
                     return new ResponseRequest(json);
@@ -54,17 +73,80 @@
                 }
                 // Returns null when the action is missing or is not an event name, so the message
                 // falls through to ResponseInfo.
-                ServerEvent srvEvent = ServerEvent.Create(raw);
+                ServerEvent srvEvent = ServerEvent.Create(raw.message, json);
                 if(srvEvent != null)
                     return srvEvent;
 
                 return new ResponseInfo(json);
             }
-            catch (System.Exception)
-            {
-                // The whole raw text becomes RawData, so the unparsed reply stays available to the
-                // receiver.
-                return ResponseError.CreateCustomError(ErrorCodes.CUSTOM_FATAL_ERROR, raw.message);
+            catch (ResponseParseException e)
+            {
+                return Reject(e.Failure, e.ActionName, e.Message, raw.message);
+            }
+            catch (System.Exception e)
+            {
+                return Reject(ResponseError.ParseFailure.Unexpected, null, e.Message, raw.message);
+            }
+        }
+
+        private static ResponseError Reject(ResponseError.ParseFailure failure, string action,
+            string detail, string text)
+        {
+            Logger.LogError("Unreadable reply (" + failure + "): " + detail);
+            // The whole raw text becomes RawData, so the unparsed reply stays available to the
+            // receiver.
+            return ResponseError.CreateParseError(failure, action, detail, text);
+        }
+
+        private static JObject ParseJson(string text)
+        {
+            try {
+                return JObject.Parse(text);
+            }
+            catch (System.Exception e)
+            {
+                throw new ResponseParseException(
+                    ResponseError.ParseFailure.InvalidJson, null, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first key that exists, even if its value is null or empty.
+        /// </summary>
+        protected static string ReadAction(JObject json, params string[] keys)
+        {
+            JToken temp;
+            foreach(string key in keys) {
+                if(json.TryGetValue(key, out temp))
+                    return temp.ToString();
+            }
+            throw new ResponseParseException(
+                ResponseError.ParseFailure.MissingAction, null, "Missing action", null);
+        }
+
+        protected static MessageType LookUpRequestType(string action)
+        {
+            try {
+                return Request.Str2TypeMap[action];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new ResponseParseException(ResponseError.ParseFailure.UnknownAction, action,
+                    "Unknown action \"" + action + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the token, and reports a value of the wrong type as the given failure.
+        /// </summary>
+        protected static T ReadValue<T>(JToken token, ResponseError.ParseFailure failure, string action)
+        {
+            try {
+                return token.ToObject<T>();
+            }
+            catch (System.Exception e)
+            {
+                throw new ResponseParseException(failure, action, e.Message, e);
             }
         }
 
@@ -84,13 +166,12 @@
         public ResponseError(JObject json)
         {
             JToken temp;
-            json.TryGetValue("action", out temp);
-            if(temp == null) throw new SystemException("Missing action");
-            RequestType = Request.Str2TypeMap[temp.ToString()];
+            string action = ReadAction(json, "action");
+            RequestType = LookUpRequestType(action);
             if(json.TryGetValue("error", out temp)) {
                 JToken temp2 = temp.SelectToken("error_code");
                 if(temp2 != null) {
-                    ErrorCode = temp2.ToObject<int>();
+                    ErrorCode = ReadValue<int>(temp2, ParseFailure.InvalidError, action);
                 } else {
                     Debug.LogError("No error_code found!");
                 }
@@ -99,7 +180,7 @@
                 //Extract error message as well
                 temp2 = temp.SelectToken("message");
                 if(temp2 != null)
-                    ErrorMessage = temp2.ToObject<string>();
+                    ErrorMessage = ReadValue<string>(temp2, ParseFailure.InvalidError, action);
             }
             RawData = json.ToString();
         }
@@ -109,6 +190,28 @@
         public override MessageType Type { get { return MessageType.ResponseError; } }
         public override MessageType RequestType { get; protected set; }
         public string ErrorMessage {get; private set;}
+
+        public enum ParseFailure
+        {
+            // The reply was readable, or the error was not caused by a reply
+            None = 0,
+            // The text is not a JSON object
+            InvalidJson = 1,
+            MissingAction = 2,
+            // The action is not a known request type
+            UnknownAction = 3,
+            // error_code or message has the wrong type
+            InvalidError = 4,
+            // The result is missing or cannot be unpacked
+            InvalidResult = 5,
+            InvalidServerTime = 6,
+            Unexpected = 7
+        }
+
+        public ParseFailure Failure { get; private set; }
+        // Action name of the unreadable reply, null if it was not read
+        public string FailureAction { get; private set; }
+        public string FailureDetail { get; private set; }
 
         /// <summary>
         /// Built without JSON: RequestType is CustomError, the given text becomes RawData and
@@ -121,6 +224,19 @@
             err.RawData = message;
             return err;
         }
+
+        /// <summary>
+        /// A custom fatal error for a reply that could not be read. ErrorMessage stays null, since
+        /// it is reserved for text sent by the server.
+        /// </summary>
+        public static ResponseError CreateParseError(ParseFailure failure, string action,
+            string detail, string text) {
+            ResponseError err = CreateCustomError(ErrorCodes.CUSTOM_FATAL_ERROR, text);
+            err.Failure = failure;
+            err.FailureAction = action;
+            err.FailureDetail = detail;
+            return err;
+        }
     }
 
 
@@ -150,24 +266,16 @@
         public ResponseRequest(JObject json)
         {
             JToken temp;
-            json.TryGetValue("action", out temp);
-            if(temp == null)
-                json.TryGetValue("action_name", out temp);
-            if(temp == null) throw new SystemException("Missing action!");
+            string action = ReadAction(json, "action", "action_name");
             ErrorCode = 0;
-            RequestType = Request.Str2TypeMap[temp.ToString()];
-            if(json.TryGetValue("result", out temp)) {
-                if(Config.RequestCompression) {
-                    JsonData = Utils.DecompressResponse(temp.ToString());
-                } else {
-                    JsonData = temp;
-                }
-            }
-            else {
-                throw new SystemException("Missing result!");
-            }
+            RequestType = LookUpRequestType(action);
+            if(!json.TryGetValue("result", out temp)) {
+                throw new ResponseParseException(
+                    ResponseError.ParseFailure.InvalidResult, action, "Missing result!", null);
+            }
+            JsonData = ReadResult(temp, action);
             if(json.TryGetValue("server_time", out temp)) {
-                ServerTime = temp.ToObject<long>();
+                ServerTime = ReadValue<long>(temp, ResponseError.ParseFailure.InvalidServerTime, action);
             }
             RawData = json.ToString();
         }
@@ -175,6 +283,20 @@
         public sealed override MessageType RequestType {get; protected set;}
         public JToken JsonData { get; private set; }
         public long ServerTime { get; protected set; }
+
+        private static JToken ReadResult(JToken result, string action)
+        {
+            if(!Config.RequestCompression)
+                return result;
+            try {
+                return Utils.DecompressResponse(result.ToString());
+            }
+            catch (System.Exception e)
+            {
+                throw new ResponseParseException(
+                    ResponseError.ParseFailure.InvalidResult, action, e.Message, e);
+            }
+        }
     }
 
     // Not really a response
@@ -190,17 +312,24 @@
         public JToken JsonData { get; private set; }
 
         /// <summary>
-        /// Parses the text again on its own, so invalid JSON throws here; Response.Create catches
-        /// it. Action names are matched case-sensitively against the upper-case keys below.
+        /// Parses the text on its own, so invalid JSON throws here.
         /// </summary>
         public static ServerEvent Create(MessageData raw)
         {
-            var json = JObject.Parse(raw.message);
+            return Create(raw.message, JObject.Parse(raw.message));
+        }
+
+        /// <summary>
+        /// For text that is already parsed; json must be the content of text. Action names are
+        /// matched case-sensitively against the upper-case keys below.
+        /// </summary>
+        public static ServerEvent Create(string text, JObject json)
+        {
             JToken temp;
             EventType type;
             if(json.TryGetValue("action", out temp) &&
                 ServerEvent.Str2TypeMap.TryGetValue(temp.ToString(), out type)) {
-                    return new ServerEvent(type, raw.message, json);
+                    return new ServerEvent(type, text, json);
             }
             return null;
         }
